The sales per day report (type 7) is barely pinned down by its tests. The amount and place-count checks do not say which day each figure belongs to. In the seeded data every reservation day holds sales for exactly one show, so a report that grouped by show instead of by reservation day would still pass. Nothing checks that the whole end day is kept or that a sale just outside the range is dropped. The tests should tie each amount to its day, cover a day holding sales for two shows, and cover both edges of the date range.

The type 7 test, sales_per_day, filters from 10 to 11 March. Its checks are Contains(" Montant TTC=60.2, Nb places=2") and Contains(" Montant TTC=48.2, Nb places=2"), plus the total line. The leading space shows that something comes before " Montant" on each line, almost certainly the day label. The assertions stop just short of it, so an amount could sit under any day and the test would still pass.

That gap matters because of how data() seeds the rows. Every reservation of Phèdre is dated 10 March, and the only reservation of Andromaque is dated 11 March. A day is therefore always the same thing as a show. Grouping by show gives 60.2 with 2 places for Phèdre and 48.2 with 2 places for Andromaque, which are the same strings as the correct per-day grouping. The comment says "Sales are grouped by reservation day", but nothing in the test proves it. The undated test, sales_per_day_without_dates_from_first_to_last_sale, has the same weakness. It only checks that the text ends with "Nb places=2" followed by the total line, so the claim that the report starts at the first sale is never checked against a day either.

The boundaries are also untested for this report. The doc comment on report() promises that the start gets 00:00:00 and the end 23:59:59, so both days count in full. The journal test checks that a row two days later is dropped. For the sales report, no row lies near either edge of the range.

I want three things. First, each expected amount should carry its day label. Second, there should be a case where one day holds sales for two shows, so that grouping by show and grouping by day give different strings. Third, there should be sales just inside and just outside the range. I will not change data(). Every other report's figures rest on it, and adding a reservation there would shift the tickets, payments, share and totals expectations all at once. Instead, the new cases add their extra sales on top of data() for their own owner ids, 509 and 510, which keeps each test's rows apart as the header comment promises.

To add a sale I need a show id, but data() returns nothing. Changing its signature just to return two ids would be clumsy. A small static helper, sale(o, show, date, types), can insert a reservation with INSERT … SELECT and look up the show id by owner and showname in the same statement. It marks every ticket printed, so the new rows cannot drop out for being unprinted. It records no payment in tpayd. That is enough for this report, because the existing comment shows that the amounts come from the ticket prices: the second reservation paid 16.55, but only the kept Boisson's 6 is counted. The helper builds the printed list with string.Join and Enumerable.Repeat, and System.Linq is already imported.

For the day labels I expect the dd/MM/yyyy form that the other reports in this scene print, for example "12/03/2026 20:30:00" in the staff report. So a per-day line should probably read "10/03/2026 Montant TTC=60.2, Nb places=2". sales_per_day now asserts that full string for 10 March, and the matching one with 48.2 for 11 March. It also checks that 10 March is listed before 11 March. The new strings contain the old ones, so no check gets weaker.

In the undated test I keep the results text in a variable. I assert that the 10 March line is present and comes before 11 March, and that no 9 March line appears. I also extend the EndsWith string so that the last day line must be 11 March with 48.2 and 2 places, right before the total. This is exactly what "from the first to the last sale" means for this data.

The first new case, with owner 509, adds a Boisson for Phèdre (tariff position 3) bought on 11 March at 15:00. Today's assertions could not tell the two groupings apart here, but the new ones can. Grouped by day, 10 March stays at 60.2 with 2 places, and 11 March becomes 48.2 + 6 = 54.2 with still 2 places, because a drink is not a place. The total is 114.4 with 4 places. Grouped by show, Phèdre would have 66.2 and Andromaque 48.2, so neither "10/03/2026 Montant TTC=60.2" alongside "11/03/2026 Montant TTC=54.2" nor the pairing of labels and amounts would hold.

The second case, with owner 510, adds three Boissons for Andromaque (tariff position 1). The first is at 2026-03-09 23:59:59, one second before the range. The second is at 2026-03-11 23:59:00, inside the last minute of the end day. The third is at 2026-03-12 00:00:00, the first second after the range. With report() sending 10/03/2026 00:00:00 and 11/03/2026 23:59:59, only the middle sale counts. The expected output is the same as in the first case: 60.2 and 2 places on 10 March, 54.2 and 2 places on 11 March, and a total of 114.4 with 4 places, with no 09/03/2026 or 12/03/2026 line. If the end filter were cut at midnight, 11 March would show 48.2. If the bound were exclusive of the last second, or simply compared dates loosely, the 12 March sale would show up. I use drinks rather than Plein tickets so that the place counts stay the same as in the first case and only the amount moves.

I leave out DoesNotContain checks for the show dates 12/03 and 13/03 in sales_per_day itself. I cannot be sure the type 7 header never mentions a show with its date, and the labelled Contains checks already catch grouping by show. In the boundary test the 12/03 check stays, because that day carries sales data there.

Two comments need to change. The report() summary should say that the date filters act on the show date for the ticket report, while type 7 filters and groups on the reservation date. The tests already rely on this: type 1 uses 12 to 13 March and type 7 uses 10 to 11. The header comment should mention that the sales per day expectations are tied to their days. I also rewrite the comment in sales_per_day to say why each amount is checked next to its day.

@@ -4,7 +4,8 @@
  * rows stay apart from another's. report then sets the two date filters and the type, calls
  * refresh(), waits and reads results.text. The expected strings fix the arithmetic, rounding and
  * layout of every report, so a change to which tickets count or how totals are formatted shows up
- * here.
+ * here. The sales per day report is checked day by day, with each amount next to the day it is
+ * labelled with, so grouping sales by show instead of by reservation day shows up as well.
  */
 using System;
 using System.IO;
@@ -38,10 +39,20 @@
             + $"({o},{b},'2026-03-11 09:00:00','0;0;1','1;1;1','','web','30${pm1}$1$0;18.2${pm2}$1$0')");
     }
 
+    // One more reservation of owner o for the named show, made at date, with every ticket printed and
+    // none refunded. The show id is looked up by name, so a test can add a sale after data(). No
+    // payment is recorded: the sales per day amounts come from the ticket prices.
+    static void sale(int o, string show, string date, string types)
+    {
+        string printed = string.Join(";", Enumerable.Repeat("1", types.Split(';').Length));
+        db.sql($"INSERT INTO reserves(owner,showid,date,types,printed,refunded,origin,tpayd) SELECT {o},id,'{date}','{types}','{printed}','','guichet','' FROM shows WHERE owner={o} AND showname='{show}'");
+    }
+
     /// <summary>
     /// from and to are dd/MM/yyyy days. The start gets 00:00:00 and the end 23:59:59, so both days
-    /// are included in full. Passing a scene that is already open lets a test run several reports
-    /// on the same scene.
+    /// are included in full. The ticket report (type 1) filters on the show date, while the sales
+    /// per day report (type 7) filters and groups on the reservation date. Passing a scene that is
+    /// already open lets a test run several reports on the same scene.
     /// </summary>
     static string report(int o, int type, string from = "12/03/2026", string to = "13/03/2026", scene s = null)
     {
@@ -138,10 +149,12 @@
     {
         data(505);
         string r = report(505, 7, "10/03/2026", "11/03/2026");
-        // Sales are grouped by reservation day. 10 March is 54.2 plus the kept Boisson's 6 = 60.2,
-        // with 2 places. 11 March is Andromaque's 48.2.
-        Assert.Contains(" Montant TTC=60.2, Nb places=2", r);
-        Assert.Contains(" Montant TTC=48.2, Nb places=2", r);
+        // Sales are grouped by reservation day, and each amount is checked next to its day: with this
+        // data every day holds one show, so amounts alone would not tell days from shows. 10 March is
+        // 54.2 plus the kept Boisson's 6 = 60.2, with 2 places. 11 March is Andromaque's 48.2.
+        Assert.Contains("10/03/2026 Montant TTC=60.2, Nb places=2", r);
+        Assert.Contains("11/03/2026 Montant TTC=48.2, Nb places=2", r);
+        Assert.True(r.IndexOf("10/03/2026 Montant") < r.IndexOf("11/03/2026 Montant"), "days must be listed in order");
         Assert.Contains("Total:  Montant TTC=108.4, Nb places=4", r);
     }
 
@@ -154,7 +167,12 @@
         // the same total as the dated run.
         foreach (string a in new[] { "startdatefilter.text = ", "enddatefilter.text = ", "type.value = 7", "refresh()", "wait 1500" })
             s.exec(a);
-        Assert.EndsWith("Nb places=2</color>\n<color=blue>Total:  Montant TTC=108.4, Nb places=4</color>", s.exec("results.text"));
+        string r = s.exec("results.text");
+        // The first day listed is 10 March, the day of the first sale, and the last is 11 March.
+        Assert.DoesNotContain("09/03/2026", r);
+        Assert.Contains("10/03/2026 Montant TTC=60.2, Nb places=2", r);
+        Assert.True(r.IndexOf("10/03/2026 Montant") < r.IndexOf("11/03/2026 Montant"), "days must be listed in order");
+        Assert.EndsWith("11/03/2026 Montant TTC=48.2, Nb places=2</color>\n<color=blue>Total:  Montant TTC=108.4, Nb places=4</color>", r);
     }
 
     [Fact]
@@ -237,4 +255,36 @@
         Assert.Contains("Total global TTC: 42.20€", r);
         Assert.DoesNotContain("droits d'auteur", r);
     }
+
+    [Fact]
+    public void sales_per_day_sums_shows_of_the_same_day()
+    {
+        data(509);
+        // A Boisson for Phèdre bought on 11 March must land on 11 March with Andromaque's sale, not on
+        // 10 March with Phèdre's other sales. Grouping by show would give 66.2 and 48.2 instead.
+        sale(509, "Phèdre", "2026-03-11 15:00:00", "3");
+        string r = report(509, 7, "10/03/2026", "11/03/2026");
+        Assert.Contains("10/03/2026 Montant TTC=60.2, Nb places=2", r);
+        // A drink adds to the amount but not to the places: 48.2 + 6 = 54.2.
+        Assert.Contains("11/03/2026 Montant TTC=54.2, Nb places=2", r);
+        Assert.Contains("Total:  Montant TTC=114.4, Nb places=4", r);
+    }
+
+    [Fact]
+    public void sales_per_day_keeps_the_whole_end_day_and_nothing_beyond()
+    {
+        data(510);
+        // Three Boissons for Andromaque around the 10 to 11 March filter: one in the last second
+        // before it, one in the last minute of its end day and one in the first second after it.
+        // Only the middle one counts.
+        sale(510, "Andromaque", "2026-03-09 23:59:59", "1");
+        sale(510, "Andromaque", "2026-03-11 23:59:00", "1");
+        sale(510, "Andromaque", "2026-03-12 00:00:00", "1");
+        string r = report(510, 7, "10/03/2026", "11/03/2026");
+        Assert.DoesNotContain("09/03/2026", r);
+        Assert.DoesNotContain("12/03/2026", r);
+        Assert.Contains("10/03/2026 Montant TTC=60.2, Nb places=2", r);
+        Assert.Contains("11/03/2026 Montant TTC=54.2, Nb places=2", r);
+        Assert.Contains("Total:  Montant TTC=114.4, Nb places=4", r);
+    }
 }
